In the pet option tooltip, text values in the top and bottom sections always get a plus sign in front, even when the text already starts with a sign. A penalty such as "-5%" reads "+-5%", and "+10%" reads "++10%". Values that carry their own leading sign should appear as written, so that option rows can describe reductions. Unsigned and empty values should look as they do today.

The text-based value labels in the top and bottom sections all follow one rule: if the value string differs from string.Empty it goes through string.Format("+{0}", ...), otherwise the label is blank. The rule never looks at what the string begins with. That suits a bare "10%", but it assumes every option is a bonus written without a sign. Because these values are free text, nothing in these lines stops a row from holding a reduction, and the tooltip then shows two signs in a row.

With the present lines, szOption_1_value of "-5%" gives "+-5%" in uiLabelTop_1_value, and the same text gives the same result in uiLabelBottom_center_value or any of the four numbered bottom values. "+10%" becomes "++10%". With the new lines these come out as "-5%" and "+10%", while "10%" still becomes "+10%" and an empty string still leaves the label blank. I don't know whether current table rows already contain signed values, so that is worth checking in the data, but either way the display should not garble them.

The same conditional expression is written out nine times across the two sections, so extending it in place would mean nine longer copies that must stay in step. I prefer one small private method, GetSignedValue, that takes the raw string and returns the label text, with all nine assignments calling it. Asking whoever fills the table to leave signs out is not a real alternative, since a reduction could then not be expressed at all. Parsing the text as a number would be too strict, because a value may carry a percent sign or other wording; looking at the first character is enough.

A few edges need care. The empty check comes first, so reading the first character is safe for any string that gets past it. A null string currently passes the comparison with string.Empty and is formatted as a lone "+"; I keep that result, which is why the sign test checks for null before indexing. A value with a space before its sign still gets a plus, as I only treat the very first character as a sign. A value that is just "-" now shows as "-" instead of "+-", which reads better as a placeholder too. The comments that promise a plus on every shown value would become false, so they need to mention the exception.

Callers are unaffected in how they use the tooltip: NGPetPanel passes an option index and a section number to SetTooltip, and neither changes. A test should pin down "10%", "-5%", "+10%" and the empty string for a top value, for the centred bottom value and for one numbered bottom value, since those are separate assignments and a missed one would bring the doubled sign back in only one layout.

@@ -46,7 +46,7 @@
 
 	/// <summary>
 	/// Value labels paired by number with the name labels above; a value that is shown gets a
-	/// leading plus sign.
+	/// leading plus sign, unless its text already starts with a sign.
 	/// </summary>
 	public UILabel uiLabelTop_1_value;
 	public UILabel uiLabelTop_2_value;
@@ -200,12 +200,12 @@
 		if( uiLabelTop_12 != null ) { uiLabelTop_12.text = string.Empty; } 
 
 		
-		// An empty value string leaves the slot blank; otherwise the text gets a plus in front, so
-		// "10%" shows as "+10%".
-		if( uiLabelTop_1_value != null ) { uiLabelTop_1_value.text = szOption_1_value != string.Empty ? string.Format("+{0}", (object)szOption_1_value) : string.Empty; }
-		if( uiLabelTop_2_value != null ) { uiLabelTop_2_value.text = szOption_2_value != string.Empty ? string.Format("+{0}", (object)szOption_2_value) : string.Empty; }
-		if( uiLabelTop_3_value != null ) { uiLabelTop_3_value.text = szOption_3_value != string.Empty ? string.Format("+{0}", (object)szOption_3_value) : string.Empty; }
-		if( uiLabelTop_4_value != null ) { uiLabelTop_4_value.text = szOption_4_value != string.Empty ? string.Format("+{0}", (object)szOption_4_value) : string.Empty; }
+		// An empty value string leaves the slot blank; an unsigned text gets a plus in front, so
+		// "10%" shows as "+10%", while "-5%" is shown as it is.
+		if( uiLabelTop_1_value != null ) { uiLabelTop_1_value.text = GetSignedValue(szOption_1_value); }
+		if( uiLabelTop_2_value != null ) { uiLabelTop_2_value.text = GetSignedValue(szOption_2_value); }
+		if( uiLabelTop_3_value != null ) { uiLabelTop_3_value.text = GetSignedValue(szOption_3_value); }
+		if( uiLabelTop_4_value != null ) { uiLabelTop_4_value.text = GetSignedValue(szOption_4_value); }
 		if( uiLabelTop_5_value != null ) { uiLabelTop_5_value.text = string.Empty; }
 		if( uiLabelTop_6_value != null ) { uiLabelTop_6_value.text = string.Empty; }
 		if( uiLabelTop_7_value != null ) { uiLabelTop_7_value.text = string.Empty; }
@@ -234,7 +234,7 @@
 			SetBottomCenter(true);
 			
 			if( uiLabelBottom_center != null ) { uiLabelBottom_center.text = szOption_1; }
-			if( uiLabelBottom_center_value != null ) { uiLabelBottom_center_value.text = szOption_1_value != string.Empty ? string.Format("+{0}", (object)szOption_1_value) : string.Empty; }
+			if( uiLabelBottom_center_value != null ) { uiLabelBottom_center_value.text = GetSignedValue(szOption_1_value); }
 		}
 		else
 		{
@@ -244,11 +244,26 @@
 			if( uiLabelBottom_2 != null ) { uiLabelBottom_2.text = szOption_2; } 
 			if( uiLabelBottom_3 != null ) { uiLabelBottom_3.text = szOption_3; } 
 			if( uiLabelBottom_4 != null ) { uiLabelBottom_4.text = szOption_4; } 
-			if( uiLabelBottom_1_value != null ) { uiLabelBottom_1_value.text = szOption_1_value != string.Empty ? string.Format("+{0}", (object)szOption_1_value) : string.Empty; }
-			if( uiLabelBottom_2_value != null ) { uiLabelBottom_2_value.text = szOption_2_value != string.Empty ? string.Format("+{0}", (object)szOption_2_value) : string.Empty; }
-			if( uiLabelBottom_3_value != null ) { uiLabelBottom_3_value.text = szOption_3_value != string.Empty ? string.Format("+{0}", (object)szOption_3_value) : string.Empty; }
-			if( uiLabelBottom_4_value != null ) { uiLabelBottom_4_value.text = szOption_4_value != string.Empty ? string.Format("+{0}", (object)szOption_4_value) : string.Empty; }
-		}
+			if( uiLabelBottom_1_value != null ) { uiLabelBottom_1_value.text = GetSignedValue(szOption_1_value); }
+			if( uiLabelBottom_2_value != null ) { uiLabelBottom_2_value.text = GetSignedValue(szOption_2_value); }
+			if( uiLabelBottom_3_value != null ) { uiLabelBottom_3_value.text = GetSignedValue(szOption_3_value); }
+			if( uiLabelBottom_4_value != null ) { uiLabelBottom_4_value.text = GetSignedValue(szOption_4_value); }
+		}
+	}
+
+	/// <summary>
+	/// Label text for a string value: empty stays empty, a text that starts with a plus or minus
+	/// is returned unchanged, and any other text gets a plus in front.
+	/// </summary>
+	string GetSignedValue(string szValue)
+	{
+		if( szValue == string.Empty )
+			return string.Empty;
+
+		if( szValue != null && (szValue[0] == '+' || szValue[0] == '-') )
+			return szValue;
+
+		return string.Format("+{0}", (object)szValue);
 	}
 
 	/// <summary>
